GetClosestPointToSystemline treats a beam's system line as endless, so a point beyond the start or end yields a result that is not on the beam. Callers should be able to ask for the closest point between the two ends, while existing calls keep today's results.

GetClosestPointToSystemline projects the given point onto the line through StartPoint and EndPoint. The factor t is the projection divided by the squared length of the axis, and the result is start plus t times the axis. Nothing limits t, so a point past either end gives a foot past that end. That agrees with the summary, which speaks of the line through start and end, but a caller who wants a place on the member itself must fetch the ends and redo the arithmetic.

Take a beam from (0, 0, 0) to (1000, 0, 0) and the point (1500, 200, 0). Today t is 1.5 and the answer is (1500, 0, 0), which is 500 beyond the end. With the new choice switched on, t becomes 1 and the answer is (1000, 0, 0). For (400, 50, 0), t is 0.4 and both ways give (400, 0, 0).

I don't want to limit t for everyone. The connection utilities already call this method with a connection origin, and such an origin may well lie a little past the end of a beam, so a silent change could move their result. I therefore keep the one-argument method with its present meaning and let it pass false to a second form that takes a withinEnds flag. A separate form also leaves the existing signature alone, which an optional parameter would not do for assemblies that are already compiled. The projection stays in one place, and the only difference is a limit on t just after it is computed.

A beam whose ends coincide has a squared length of 0, so t is already 0 and the start comes back with either flag value. At the far end the result is start plus the whole axis, so a test should compare it to EndPoint with a tolerance. Tests should pin a point before the start, one past the end and one in between, each with the flag on and off, and check that the one-argument call equals the call with false.

@@ -65,13 +65,31 @@
         /// <summary>
         /// The point of the beam's system line (the line through its start and end) closest to the point.
         /// </summary>
-        public unsafe Point3d GetClosestPointToSystemline(Point3d point)
+        public Point3d GetClosestPointToSystemline(Point3d point)
+        {
+            return GetClosestPointToSystemline(point, false);
+        }
+
+        /// <summary>
+        /// The point of the beam's system line closest to the point: anywhere on the endless line, or, if withinEnds
+        /// is set, only between the beam's start and end.
+        /// </summary>
+        public unsafe Point3d GetClosestPointToSystemline(Point3d point, bool withinEnds)
         {
             Point3d start = NativeMethods.GetPoint(m_pFilerObject, "StartPoint");
             Point3d end = NativeMethods.GetPoint(m_pFilerObject, "EndPoint");
             Vector3d axis = end.Subtract(start);
             double length2 = axis.GetLengthSqrd();
             double t = length2 > 0 ? point.Subtract(start).DotProduct(axis) / length2 : 0;
+            if (withinEnds)
+            {
+                // 0 is the beam's start, 1 its end.
+                if (t < 0)
+                    t = 0;
+                else if (t > 1)
+                    t = 1;
+            }
+
             GC.KeepAlive(this);
             return new Point3d(start.x + t * axis.x, start.y + t * axis.y, start.z + t * axis.z);
         }
